The description editor should draw a line the way its styles say. Today shadow and outline can be switched on for a run, but the screen gives no sign of them. An underline in a reversed run vanishes into its background, and a boxed stretch falls apart into separate boxes wherever the style changes inside it. Whoever lays out a label cannot trust what is drawn. Show shadow and outline, also on reversed and selected text, keep the underline visible on reversed text, and draw one box around neighbouring boxed runs with the same border colour. Character positions and other text must stay as they are.

Draw looks at the attributes of each run and turns them into something visible. In the lines that paint the characters and their decorations, REVERSE decides the brush colour, UNDERLINE adds a line near the bottom and BOX adds a rectangle. SHADOW and OUTLINE are never looked at there. The run is also handed to GetDrawingFont, but a System.Drawing font has style flags only for bold, italic, underline and strikeout, so these two effects cannot come back from it either. A user who sets one of them sees an unchanged line.

The underline has a narrower fault. Its pen is always made from textColor, while a reversed run has its rectangle filled with textColor first and its characters drawn in white. The underline of such a run is therefore painted in exactly the colour it lies on. Black text, reversed and underlined, gets a black line on a black bar.

The box is the third gap. It is drawn inside the loop, once per run, around that run's own rectangle. A run ends wherever any part of the style changes, so a boxed phrase with one bold word in it shows as several boxes side by side. What the user asked for is a box around the phrase, and the inner walls only reflect how the text is stored.

Numbers make that plain. Take two boxed runs that reach from x 2 to 22 and from 22 to 42, with no scroll. The present code draws a rectangle at left 2 with width 19, whose right side stands at 21, and another at left 22. That puts two vertical lines next to each other in the middle of the phrase. With the runs gathered first, there is one rectangle at left 2 with width 39, whose right side stands at 41, and nothing in between.

To gather them I keep a pending rectangle and its colour across the loop. A boxed run with the same border colour extends the pending rectangle by a union; a boxed run with another colour closes it and starts a new one; an unboxed run closes it. After the loop whatever is pending is drawn. Since a run's right edge and the next run's left edge are the same entry of m_aCharXPos, the union has no gap to bridge. The alternative, looking ahead to the neighbour and leaving out single sides, needs separate line calls and is harder to follow.

A change of border colour still separates boxes, and I want that, because one rectangle cannot have two colours. The border falls back to the text colour when it has none of its own, so a red run next to a black one also keeps two boxes, just as it has now. I do not try to make a box without its own colour stand out on a reversed run: it lies on the edge of a bar of the same colour, and a white frame at that edge would look like a slightly smaller bar.

For the shadow, the simplest faithful picture is the same characters in gray, a little to the right and down, beneath the real ones. Take a run "AB" with positions 2 and 12, no scroll and nTop 0. Now the characters are painted at (2, 0) and (12, 0) and nothing else happens. With the shadow, gray copies go to (3, 1) and (13, 1) first, and the text then lands at (2, 0) and (12, 0) as before.

For the outline I considered GraphicsPath, which can stroke the contour of a glyph. It would place the text by its own rules and want the em size in other units, so outlined characters could shift against the positions the caret relies on. Painting the characters in the text colour at the eight surrounding offsets and then once more in the background colour at the true position uses the same DrawString call and the same x values. It also grows the rim outwards, which keeps a thin stroke readable as a hollow one.

The passes have to cover the whole run one after another. If each character were finished before the next one started, the rim of the second could paint over the hollow centre of the first where they sit close together. So the shadow goes first for the whole run, then the rim, then the inside. This is why the character loop moves into a helper that takes a range, a colour and an offset.

Shadow and outline together need one more thought. A shadow at one dot right and down would coincide with the rim copy at that same offset and be covered by it. When the run is outlined as well, the shadow therefore moves out by the width of the rim. For "AB" that means gray at (4, 2) and (14, 2), with the rim reaching only to (3, 1) and (13, 1), so one dot of gray stays in sight.

The inside of an outlined character must match what is behind it. That is white on ordinary text, the text colour on a reversed run, and the system highlight colour where the selection has been painted. A selection may begin or end in the middle of a run, so the inside is painted in three ranges: before the selection, in it and after it. With characters 5 to 8 in a run and 6 to 7 selected, meaning an end index of 8, index 5 and index 8 get the ordinary background and 6 and 7 the highlight. When nothing is selected, the first two ranges are empty and the last covers the run.

White as the paper colour is an assumption, though not a new one, since reversed characters are already drawn in white. If the drawing area had another background, outlined letters would have white insides; that is worth a check on the control. I leave the colour of selected text alone. Switching it to the system's highlight text colour would hide a text colour just applied to the selection, and seeing that is useful while editing.

The effects add no width. The positions in m_aCharXPos stay untouched, so the caret, hit testing and wrapping have no reason to move. A rim or shadow can stray a dot or two outside its cell, and at the bottom it may reach just below the line's rectangle. Character cells probably leave enough room, but I would look at descenders after repainting a single line. The outline costs nine passes over its characters, which only outlined runs pay. The signature of Draw stays the same, so the text that owns the line keeps calling it as it does.

A test can draw onto a bitmap with a fixed-pitch font. It should pin down that a plain run gives the same pixels as before, that gray appears only with the shadow set, with and without the outline, and that an outlined run has background colour inside its strokes, including across a selection edge. It should also find white pixels along the underline of a reversed run, and no vertical line between two boxed runs that differ only in bold, while two border colours still give two boxes.

@@ -20,6 +20,12 @@
 		/// <summary>Left margin of the text, in dots</summary>
 		private const int X_MARGIN = 2;
 
+		/// <summary>How far right and down the shadow of a character is drawn, in dots</summary>
+		private const int SHADOW_OFFSET = 1;
+
+		/// <summary>Width of the rim of an outlined character, in dots</summary>
+		private const int OUTLINE_WIDTH = 1;
+
 		/// <summary>Scale font id of the line</summary>
 		public int m_nFont;
 
@@ -671,8 +677,9 @@
 		#region Drawing
 
 		/// <summary>
-		/// Draws the line: each run in its font, attributes and colour, the selected part
-		/// highlighted. The line's rectangle is set to where it is drawn.
+		/// Draws the line: each run in its font, attributes (shadow and outline included) and
+		/// colour, neighbouring boxed runs of one border colour in a single box, the selected
+		/// part highlighted. The line's rectangle is set to where it is drawn.
 		/// </summary>
 		/// <param name="graphics">Where to draw</param>
 		/// <param name="scaleFont">The line's scale font</param>
@@ -690,6 +697,9 @@
 			int nSelFrom;
 			int nSelTo;
 			bool bSelected = SelectedRange(nLine, out nSelFrom, out nSelTo);
+			// The box around the boxed runs met so far, drawn where they end
+			Rectangle boxRect = Rectangle.Empty;
+			Color boxColor = Color.Empty;
 			int n = 0;
 			foreach (SlpDescString descString in m_aStrings)
 			{
@@ -704,6 +714,9 @@
 				Rectangle rect = new Rectangle(nLeft, nTop, nRight - nLeft, nHeight);
 				Color textColor = ColorOf(descString.m_aColors[(int)SlpFontColorPart.PART_TEXT], Color.Black);
 				bool bReverse = descString.m_aFontAttributes[(int)SlpFontAttribute.REVERSE];
+				// What the characters are drawn in, and what they stand on
+				Color foreColor = bReverse ? Color.White : textColor;
+				Color backColor = bReverse ? textColor : Color.White;
 				if (bReverse)
 				{
 					using (Brush back = new SolidBrush(textColor))
@@ -717,18 +730,34 @@
 					int nTo = (int)m_aCharXPos[Math.Min(nSelTo, n + nLength)] - nHScroll;
 					graphics.FillRectangle(SystemBrushes.Highlight, nFrom, nTop, nTo - nFrom, nHeight);
 				}
+				bool bOutline = descString.m_aFontAttributes[(int)SlpFontAttribute.OUTLINE];
+				int nEnd = n + nLength;
 				using (Font font = m_Parent.GetDrawingFont(stringFont, descString))
-				using (Brush brush = new SolidBrush(bReverse ? Color.White : textColor))
-				{
-					for (int i = 0; i < nLength; i++)
-					{
-						int nX = (int)m_aCharXPos[n + i] - nHScroll;
-						graphics.DrawString(descString.m_sString[i].ToString(), font, brush, nX, nTop, StringFormat.GenericTypographic);
+				{
+					if (descString.m_aFontAttributes[(int)SlpFontAttribute.SHADOW])
+					{
+						// The rim of an outline would cover a shadow right beside the character.
+						int nOffset = SHADOW_OFFSET + (bOutline ? OUTLINE_WIDTH : 0);
+						DrawChars(graphics, descString, n, n, nEnd, font, Color.Gray, nOffset - nHScroll, nTop + nOffset);
+					}
+					if (bOutline)
+					{
+						DrawRim(graphics, descString, n, font, foreColor, -nHScroll, nTop);
+						// The inside shows what is behind: the highlight in the selected part.
+						int nHighFrom = bSelected ? nSelFrom : n;
+						int nHighTo = bSelected ? nSelTo : n;
+						DrawChars(graphics, descString, n, n, nHighFrom, font, backColor, -nHScroll, nTop);
+						DrawChars(graphics, descString, n, nHighFrom, nHighTo, font, SystemColors.Highlight, -nHScroll, nTop);
+						DrawChars(graphics, descString, n, nHighTo, nEnd, font, backColor, -nHScroll, nTop);
+					}
+					else
+					{
+						DrawChars(graphics, descString, n, n, nEnd, font, foreColor, -nHScroll, nTop);
 					}
 				}
 				if (descString.m_aFontAttributes[(int)SlpFontAttribute.UNDERLINE])
 				{
-					using (Pen pen = new Pen(textColor))
+					using (Pen pen = new Pen(foreColor))
 					{
 						graphics.DrawLine(pen, rect.Left, rect.Bottom - 2, rect.Right, rect.Bottom - 2);
 					}
@@ -736,13 +765,25 @@
 				if (descString.m_aFontAttributes[(int)SlpFontAttribute.BOX])
 				{
 					Color borderColor = ColorOf(descString.m_aColors[(int)SlpFontColorPart.PART_BORDER], textColor);
-					using (Pen pen = new Pen(borderColor))
-					{
-						graphics.DrawRectangle(pen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
-					}
+					if (boxRect.Width > 0 && borderColor == boxColor)
+					{
+						boxRect = Rectangle.Union(boxRect, rect);
+					}
+					else
+					{
+						DrawBox(graphics, boxRect, boxColor);
+						boxRect = rect;
+						boxColor = borderColor;
+					}
+				}
+				else
+				{
+					DrawBox(graphics, boxRect, boxColor);
+					boxRect = Rectangle.Empty;
 				}
 				n += nLength;
 			}
+			DrawBox(graphics, boxRect, boxColor);
 		}
 
 		/// <summary>The screen colour of a description colour (SlpFontColors).</summary>
@@ -756,6 +797,61 @@
 					return Color.Blue;
 				default:
 					return noColor;
+			}
+		}
+
+		/// <summary>
+		/// Draws the characters of a run that lie between two character indexes of the line.
+		/// </summary>
+		/// <param name="graphics">Where to draw</param>
+		/// <param name="descString">The run</param>
+		/// <param name="nStart">Index in the line of the run's first character</param>
+		/// <param name="nFrom">First character to draw</param>
+		/// <param name="nTo">Index past the last character to draw</param>
+		/// <param name="font">The drawing font</param>
+		/// <param name="color">The colour</param>
+		/// <param name="nXOffset">Added to the x of each character</param>
+		/// <param name="nY">y of the characters</param>
+		private void DrawChars(Graphics graphics, SlpDescString descString, int nStart, int nFrom, int nTo, Font font, Color color, int nXOffset, int nY)
+		{
+			nFrom = Math.Max(nFrom, nStart);
+			nTo = Math.Min(nTo, nStart + descString.m_sString.Length);
+			using (Brush brush = new SolidBrush(color))
+			{
+				for (int i = nFrom; i < nTo; i++)
+				{
+					int nX = (int)m_aCharXPos[i] + nXOffset;
+					graphics.DrawString(descString.m_sString[i - nStart].ToString(), font, brush, nX, nY, StringFormat.GenericTypographic);
+				}
+			}
+		}
+
+		/// <summary>Draws a run shifted to all eight sides: the rim of outlined characters.</summary>
+		private void DrawRim(Graphics graphics, SlpDescString descString, int nStart, Font font, Color color, int nXOffset, int nY)
+		{
+			int nEnd = nStart + descString.m_sString.Length;
+			for (int nDy = -OUTLINE_WIDTH; nDy <= OUTLINE_WIDTH; nDy += OUTLINE_WIDTH)
+			{
+				for (int nDx = -OUTLINE_WIDTH; nDx <= OUTLINE_WIDTH; nDx += OUTLINE_WIDTH)
+				{
+					if (nDx != 0 || nDy != 0)
+					{
+						DrawChars(graphics, descString, nStart, nStart, nEnd, font, color, nXOffset + nDx, nY + nDy);
+					}
+				}
+			}
+		}
+
+		/// <summary>Draws the box around boxed runs (nothing for an empty rectangle).</summary>
+		private static void DrawBox(Graphics graphics, Rectangle rect, Color color)
+		{
+			if (rect.Width <= 0)
+			{
+				return;
+			}
+			using (Pen pen = new Pen(color))
+			{
+				graphics.DrawRectangle(pen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
 			}
 		}
 
